A drag with the map area selector can grow to almost the whole map, because the end tile goes wherever the cursor goes. Tools that only make sense for a modest area cannot restrict this, and can only react once the selection is already too big. Let whoever sets up a selector choose the largest number of tiles allowed along each side of the rectangle. Past that size the selection should stop growing on that side, while still following the cursor's direction. Without a chosen limit, selectors must behave exactly as they do today.

While the left button is held, the end of the selection is simply whatever GetCurrentTile returns, and that method's only restriction is the map edge: each coordinate is clamped to 1..World.Size - 2. With World.Size 256 that is 1..254, so one drag can span 254 tiles on each axis. The rectangle between start and end goes into selectedTiles and is drawn instanced, so every consumer receives whatever size the player happens to drag. BlueprintCreateMode, for instance, loops over selectedTiles, and nothing on the selector lets it ask for a smaller area.

A consumer could trim the list afterwards, but then the markers on the map and the tiles actually used would disagree. The selector is the only place where the end tile can be held back before the rectangle is built, so the limit belongs here. I make it a public field next to selectionMesh and selectionMaterial, since those are already assigned from outside after the component is added. The default of zero means no limit, so a selector that never sets it keeps its present reach.

The limit needs tile coordinates, and today only the index of the start is kept. I could turn the index back into x and y, but that means relying on how Tile lays out its indices, which I would have to check first. Keeping the start position as a Vector2Int beside _startTile is simpler. Both places that set the start, the press and the case of a button already held on activation, go through one method, so the position and the index always describe the same tile.

GetCurrentTile then splits in two: one method gives the clamped position under the cursor, and GetCurrentTile turns it into an index as before. The held branch uses a separate method for the end tile that applies the limit. Keeping GetCurrentTile free of the limit matters because the limit is measured from a start tile, and a tile that is merely hovered should not be pulled towards the start of an earlier drag.

Take a start at (10, 20), the cursor at (50, 23) and a limit of 16. The present lines put the end at (50, 23), which makes the rectangle 41 by 4 tiles, assuming both corners count, as they probably do in Tile. With the limit, the x offset of 40 is cut to 15 and the y offset of 3 is left alone, so the end is (25, 23) and the rectangle is 16 by 4. With the limit at zero the end stays (50, 23).

Dragging the other way has to work too. From (30, 30) with the cursor at (5, 28), the offsets are -25 and -2, and a limit of 16 gives an end at (15, 28). A limit of 1 allows no offset at all, so the end equals the start. I clamp the offset rather than the coordinate between start minus reach and start plus reach, because the sum could overflow if someone sets a huge limit to mean unlimited. The limited end also lies between the start and the cursor on each axis, both already inside the map margin, so no second map clamp is needed.

The change flag keeps its meaning. It is raised when the end tile differs from the stored one, and the comparison now sees the limited tile. Once both axes are at the limit, moving the cursor further out in the same direction gives the same end, so areaChangedOnLastUpdate stays false, which is right because the area has not changed. The opening comment says that the end tile follows the cursor, which is no longer always true, so I qualify it.

A test should pin down the default first: with no limit, the end is the clamped cursor tile. After that come a limit exceeded on one axis only, a drag towards lower coordinates, a limit of 1, and a very large limit that must act like none. It is also worth checking that the flag stays false while the cursor moves beyond a side already at its limit. Mouse input is read statically, so these checks would probably have to run in play mode or by hand.

@@ -1,7 +1,8 @@
 /*
  * While active, turns mouse input into a rectangular tile selection and draws a small marker mesh
  * on tiles. Pressing the left button records the start tile; while the button is held, the end
- * tile follows the cursor, and the rectangle is rebuilt into selectedTiles and drawn instanced.
+ * tile follows the cursor as far as maxSideLength allows, and the rectangle is rebuilt into
+ * selectedTiles and drawn instanced.
  * With the button up, only the hovered tile is drawn. Start, end and the selection keep their last
  * values after release.
  */
@@ -17,6 +18,10 @@
         private const int UNITY_RENDERING_LIMIT = 1023;
         private bool _isActive;
         private int? _startTile;
+        /// <summary>
+        /// The map position of _startTile; only meaningful once _startTile has a value.
+        /// </summary>
+        private Vector2Int _startPosition;
         private int? _endTile;
         private int? _prevStartTile;
         private int? _prevEndTile;
@@ -34,6 +39,11 @@
         [Space(10)]
         public Mesh selectionMesh;
         public Material selectionMaterial;
+
+        /// <summary>
+        /// The largest number of tiles along each side of the selection. Zero or less means no limit.
+        /// </summary>
+        public int maxSideLength = 0;
 
         public bool isActive => _isActive;
         public int? startTile => _startTile;
@@ -57,16 +67,16 @@
             }
 
             if (Input.GetMouseButtonDown(0)) {
-                _startTile = GetCurrentTile();
+                RecordStart();
                 // The press frame only records the start; drawing begins on the next held frame.
                 return;
             } else if (Input.GetMouseButton(0)) {
                 // Covers a button that was already held when the selector was activated.
                 if (!_startTile.HasValue) {
-                    _startTile = GetCurrentTile();
+                    RecordStart();
                 }
 
-                int newEndTile = GetCurrentTile();
+                int newEndTile = GetLimitedEndTile();
                 if (newEndTile != _endTile) {
                     _endTile = newEndTile;
                     areaChangedOnLastUpdate = true;
@@ -123,14 +133,40 @@
             Graphics.DrawMesh(selectionMesh, Matrix4x4.TRS(position, Quaternion.identity, Vector3.one * _scale), selectionMaterial, gameObject.layer);
         }
 
+        private void RecordStart() {
+            _startPosition = GetCurrentTilePosition();
+            _startTile = Tile.GetIndex(_startPosition);
+        }
+
+        /// <summary>
+        /// Returns the tile under the cursor, pulled back towards the start on each axis where the
+        /// selection would exceed maxSideLength.
+        /// </summary>
+        private int GetLimitedEndTile() {
+            Vector2Int tilePos = GetCurrentTilePosition();
+
+            if (maxSideLength > 0) {
+                // The start tile counts too, so a side of 16 tiles ends 15 tiles from the start.
+                int reach = maxSideLength - 1;
+                tilePos.x = _startPosition.x + Mathf.Clamp(tilePos.x - _startPosition.x, -reach, reach);
+                tilePos.y = _startPosition.y + Mathf.Clamp(tilePos.y - _startPosition.y, -reach, reach);
+            }
+
+            return Tile.GetIndex(tilePos);
+        }
+
         private int GetCurrentTile() {
+            return Tile.GetIndex(GetCurrentTilePosition());
+        }
+
+        private Vector2Int GetCurrentTilePosition() {
             Vector2Int tilePos = Vector2Int.zero;
             // Clamping keeps the tile one step inside the map edge; with World.Size 256, x and y
             // lie in 1..254.
             tilePos.x = Mathf.Clamp(MousePos.tileX, 1, World.Size - 2);
             tilePos.y = Mathf.Clamp(MousePos.tileY, 1, World.Size - 2);
 
-            return Tile.GetIndex(tilePos);
+            return tilePos;
         }
     }
 }
